The read-only parents list always offers navigation. Every parent that can be navigated to gets an arrow and an enabled row, and the screen hosting the list has no say in it. A screen that only wants to display the parents, such as a summary, still invites the user to leave it.

Let the host choose, per list, to present the parents as plain information: no arrows and no enabled rows, whatever each item says. Captions, descriptions, icons and indentation stay as they are. Hosts that choose nothing must see today's behaviour. It is enough that the choice is made before the list receives its items.

Today the decision about navigation is made entirely by the item. The arrow's Visibility is bound to IsNavigatable through the Visibility converter, and the row's Enabled is bound to the same flag. Nothing on the list takes part in that. The only setting in reach is ItemTemplateId, which swaps the whole row layout and does nothing about Enabled. So a host that wants a plain read-out would have to alter the view models, and those probably serve other screens where navigation is right.

Whether this particular list lets the user move on is a matter of presentation, so I want it to be a property of the list. I add a boolean, AllowsNavigation, next to ItemTemplateId, using the same auto-property with an initialiser. It starts as true. ParentsListReadView fetches this list by its id, parentListView, and code like that keeps compiling and keeps getting navigatable rows without setting anything.

One way to apply it would be a second template without an arrow. That covers only half of the need, because Enabled would still follow IsNavigatable and a row could look inert yet remain enabled. Another way would be to leave the bindings in place and overwrite the arrow and the row after Apply. That is fragile, since a later change notification for IsNavigatable would probably push the bound value back and the arrow would return. The sound choice is not to declare those two bindings at all when navigation is off, and to set the fixed state directly.

The arrow and the Enabled state have to follow one value, as the present comment already says, so I move both into one method, BindNavigation. With AllowsNavigation true it declares the same two bindings with the same converter on the same binding set, and it is called before Apply, so they are activated along with the rest. With it false it sets the arrow to ViewStates.Gone, sets Enabled to false on the row and returns. The arrow binding is now declared after the two icon bindings instead of before them. They target different views, so I expect no effect from that. ViewStates needs the Android.Views import, and the binding set's type comes from the binding context namespace that CreateBindingSet is already used from.

Take an item with IsNavigatable true. Under the present lines its arrow is shown and its row is enabled, in every list. Under the new lines a list left alone gives the same result, while a list with AllowsNavigation set to false gives a hidden arrow and a disabled row. An item with IsNavigatable false has a disabled row and an arrow hidden by the converter today, and it ends up that way under either setting. The plain read-out therefore introduces no new look: each row simply appears as a non-navigatable parent already does.

The limit worth stating is timing. The property is read while a row's bindings are being created, so changing it later does not touch rows that already exist. Supporting a live switch would mean tracking rows and tearing bindings down, which is a lot of machinery for something a host decides once while setting up its screen. I put this in the property's comment so nobody has to discover it, and I extend the description at the top, which otherwise would suggest that IsNavigatable alone decides.

A test should pin down three things. By default, a row follows IsNavigatable for both the arrow and Enabled, including when the flag changes after binding. With AllowsNavigation false, an item whose IsNavigatable is true gets a Gone arrow and a disabled row, and raising a change for that flag leaves both alone. Finally, the caption, the description, the icon and IndentWidth are bound in both settings, because those declarations do not depend on the new property.

@@ -3,10 +3,13 @@
  * For each row, CreateBindingsForItem binds the caption, the description, the icon and a
  * navigation arrow. It also ties the row's Enabled state to IsNavigatable. Unlike the edit list,
  * it has no remove image and no mandatory marking.
+ * A host that only wants to display the parents can turn AllowsNavigation off. The rows then show
+ * no arrow and stay disabled, whatever IsNavigatable says.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
@@ -19,6 +22,14 @@
     public class ParentsAdaptiveListReadView : AdaptiveListView<ParentsListItemViewModelBase>
     {
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ParentsListItemRead;
+
+        /// <summary>
+        /// Whether the rows may offer navigation to their parent. When true, each row follows its
+        /// item's IsNavigatable. When false, all rows are plain information.
+        /// The value is read when the bindings of a row are created, so set it before the list
+        /// receives its items. Rows that already exist do not change.
+        /// </summary>
+        public bool AllowsNavigation { get; set; } = true;
 
         public ParentsAdaptiveListReadView(Context context) : base(context)
         {
@@ -46,17 +57,31 @@
             jobSet.Bind(mainText).For(v => v.Text).To(item => item.Caption).OneWay();
             jobSet.Bind(secondaryText).For(v => v.Text).To(item => item.Description).OneWay();
             jobSet.Bind(secondaryText).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString", null);
-            // The arrow's visibility follows IsNavigatable through the Visibility converter.
-            jobSet.Bind(arrow).For(i => i.Visibility).To(item => item.IsNavigatable).WithConversion("Visibility", null);
             jobSet.Bind(icon).For("CrossImage").To(item => item.Icon).OneWay();
             jobSet.Bind(icon).For(v => v.Visibility).To(vm => vm.Icon).WithConversion("ImageToVisibility", null).OneWay();
-            // Here the row view itself is bound for Enabled, not customView. It uses the same
-            // IsNavigatable flag as the arrow, so the arrow's visibility and the row's enabled
-            // state follow one value.
-            jobSet.Bind(view).For(v => v.Enabled).To(item => item.IsNavigatable);
+            BindNavigation(jobSet, view, arrow);
             jobSet.Bind(customView).For(v => v.IndentWidth).To(item => item.IndentWidth);
             // Apply turns on every binding declared above at once.
             jobSet.Apply();
         }
+
+        // Decides the arrow's visibility and the row's enabled state together, so that a row never
+        // shows an arrow while it is disabled, or the other way round.
+        private void BindNavigation(
+            MvxFluentBindingDescriptionSet<ParentsListItemReadView, ParentsListItemViewModel> jobSet,
+            BindingOwnerListViewItem view, ImageView arrow)
+        {
+            if (!AllowsNavigation)
+            {
+                // No bindings here: a later change of IsNavigatable must not bring the arrow back.
+                arrow.Visibility = ViewStates.Gone;
+                view.Enabled = false;
+                return;
+            }
+
+            // The arrow goes through the Visibility converter, the row takes the flag as it is.
+            jobSet.Bind(arrow).For(i => i.Visibility).To(item => item.IsNavigatable).WithConversion("Visibility", null);
+            jobSet.Bind(view).For(v => v.Enabled).To(item => item.IsNavigatable);
+        }
     }
 }
